Several recording tests assert less than their own comments say. The ignore-finder theory feeds every set but the last into the finder and throws those answers away. So a finder that wrongly drops the very first full set, or judges the history oddly, still passes. The change-identifier theory says the set compared after Reinitialize becomes a fresh baseline, but nothing ever compares against it. The formatter's split-frame rows never pass a remainder from one call to the next on the same formatter. Tighten these tests so each claim is actually checked.

The recording tests are the only guard on the rules that decide which channel sets become rows, so a test that states a rule without asserting it is effectively a bug in the test. I see three such spots, all tied to the file's own subject: the formatter, DataChangeIdentifier and DataIgnoreFinder.

Take IgnoreFinderSkipsPartialSets first. Today the loop runs over channelCounts.Take(channelCounts.Length - 1) and calls CanBeIgnored on each set, discarding the result. The comment says so outright: those counts build history and their answers are not checked. Only the last answer reaches Assert.Equal against lastIgnored. Consider a finder that always ignores the first set it ever sees, or that ignores the middle 11 in the row {12, 11, 11} for the wrong reason. For {12, 11, 11} the current test only sees the final false and passes. Nothing pins down that a fresh finder keeps its first full set, even though that is the most basic behaviour of the class.

The fix I want is to check every answer, not just the last. The other obvious option is to add more rows that each end at a different point of the history, for example {12} alone or {12, 11} again. That duplicates setup and still leaves each row blind to everything but its tail. Turning the expected value into a bool array, one entry per set, keeps the four existing rows and makes each of them check the whole sequence. The rows become {12, 11} with {false, true}, {12, 12} with {false, false}, {12, 11, 11} with {false, true, false}, and {12, 3} with Reinitialize before the last and {false, false}.

Every added expectation follows from what the rows already assert. The middle true in {12, 11, 11} is exactly the {12, 11} case with the same history. The leading false in every row is a fresh finder keeping a full twelve-channel set. I am confident of that, since the same row says that even three channels are kept after Reinitialize. Under the new lines, a finder that ignored its first set would give answers of true, true, false for {12, 11, 11} against the expected false, true, false, and the test would fail. Today that case passes.

Reinitialize still has to happen just before the last set, and only in the row that asks for it. I move it into the loop, guarded by reinitializeBeforeLast and the last index, so the order of calls stays the same as today. The answers go into a List<bool> compared to the expected array. That matches how the colour test already compares a string array with a List<string>.

The change-identifier theory has the second gap. In the "1C 2C" then "3F" row it calls Reinitialize and counts events from one Compare of "3F". Its comment goes further and says the next Compare therefore acts as a fresh baseline. There is no next Compare, so that half of the claim is untested. An identifier whose Reinitialize silently threw away the following set would pass, because "3F" raising nothing looks the same either way. I keep the theory as it is and reword that comment so it no longer promises more than it checks. A separate fact then makes the claim real.

That fact compares "1C 2C", calls Reinitialize, compares "3F", and only then attaches both handlers. Comparing "3C" must give exactly one unit change and no new channel, because channel 3 is known in F from the set after Reinitialize. If "3F" had not become the baseline, channel 3 would either look new or carry no unit to change from. Next I compare "1C". Channel 1 appeared only before Reinitialize and in no set since, so it should count as a new channel, while the unit-change count stays at one.

I chose "1C" alone on purpose, rather than "1C 3C". The theory already shows that a set missing a channel raises nothing, so dropping 3 there is safe. Whether a second compare of channel 3 after the switch to C counts again depends on whether the identifier keeps the latest unit per channel. The existing rows do not settle that, and this test should not depend on it.

The third gap is the formatter. The split-frame rows show that "\u000242010100000246\r\u000246010" leaves "\u000246010" behind, and that "\u000246010" + "100000246\r" makes a frame. Each row builds its own DataFormatter, and the second row's text is joined by hand. No case drives one formatter across several calls while carrying the ref remainder forward. A serial reader probably uses it exactly that way. If the formatter kept any state of its own between calls, these rows could not notice.

I add a fact that feeds the chunks "\u00024201", "0100000246\r\u000246" and "010100000246\r" through one formatter, appending each chunk to the text left by the previous call. The first call should return nothing and leave "\u00024201", which has the same shape as the kept tail in the first row. The second call sees "\u000242010100000246\r\u000246" and should give 42010100000246 and keep "\u000246". The third completes 46010100000246 and leaves an empty string. The joined frames must read "42010100000246|46010100000246".

Edge cases I am deliberately avoiding are a chunk boundary that falls between the fourteen characters and the carriage return, and one that ends just after STX. The existing rows show a fifteen-character unterminated tail being dropped, but nothing shows a fourteen-character one, so I would be guessing at behaviour. All the chunks I use end at positions whose treatment the current rows already establish.

None of this touches production code or the Set helper. No existing check is loosened: the ignore-finder rows assert everything they asserted before plus the history, the change-identifier theory keeps all four rows unchanged, and the formatter theory is untouched apart from gaining a neighbour.

@@ -112,6 +112,24 @@
             Assert.Equal(remainder, text);
         }
 
+        [Fact]
+        public void FormatterCarriesTheRemainderAcrossCalls()
+        {
+            // One formatter is fed chunk by chunk, as a serial reader would feed it, and each call
+            // starts from the remainder the previous call left behind.
+            var formatter = new DataFormatter();
+            var found = new List<string>();
+            string text = string.Empty;
+            foreach (string chunk in new[] { "\u00024201", "0100000246\r\u000246", "010100000246\r" })
+            {
+                text += chunk;
+                found.AddRange(formatter.ValidateAndFormat(ref text));
+            }
+
+            Assert.Equal("42010100000246|46010100000246", string.Join("|", found));
+            Assert.Equal(string.Empty, text);
+        }
+
         [Theory]
         [InlineData("42010100000246", 2, "24.6", "⁰C")]
         [InlineData("4B031200012345", 11, "-123.45", "%")]
@@ -158,8 +176,8 @@
             identifier.Compare(Set(first));
             if (reinitialize)
             {
-                // After Reinitialize, "3F" raises neither event, so the next Compare acts as a
-                // fresh baseline.
+                // After Reinitialize, "3F" raises neither event. That it then serves as the
+                // baseline is checked by ChangeIdentifierUsesTheFirstSetAfterReinitializeAsItsBaseline.
                 identifier.Reinitialize();
             }
             int newChannels = 0, unitChanges = 0;
@@ -172,27 +190,51 @@
             Assert.Equal(unitChange ? 1 : 0, unitChanges);
         }
 
-        [Theory]
-        [InlineData(new[] { 12, 11 }, false, true)]
-        [InlineData(new[] { 12, 12 }, false, false)]
-        [InlineData(new[] { 12, 11, 11 }, false, false)]
-        [InlineData(new[] { 12, 3 }, true, false)]
-        public void IgnoreFinderSkipsPartialSets(int[] channelCounts, bool reinitializeBeforeLast, bool lastIgnored)
+        [Fact]
+        public void ChangeIdentifierUsesTheFirstSetAfterReinitializeAsItsBaseline()
+        {
+            var identifier = new DataChangeIdentifier();
+            identifier.Compare(Set("1C 2C"));
+            identifier.Reinitialize();
+            identifier.Compare(Set("3F"));
+            int newChannels = 0, unitChanges = 0;
+            identifier.NewChannelIdentifiedEvent += (sender, e) => newChannels++;
+            identifier.UnitChangeIdentifiedEvent += (sender, e) => unitChanges++;
+
+            // Channel 3 is now known in F, so C is a unit change and not a new channel.
+            identifier.Compare(Set("3C"));
+            Assert.Equal(0, newChannels);
+            Assert.Equal(1, unitChanges);
+
+            // Channel 1 appeared only before Reinitialize, so it counts as new again.
+            identifier.Compare(Set("1C"));
+            Assert.Equal(1, newChannels);
+            Assert.Equal(1, unitChanges);
+        }
+
+        [Theory]
+        [InlineData(new[] { 12, 11 }, false, new[] { false, true })]
+        [InlineData(new[] { 12, 12 }, false, new[] { false, false })]
+        [InlineData(new[] { 12, 11, 11 }, false, new[] { false, true, false })]
+        [InlineData(new[] { 12, 3 }, true, new[] { false, false })]
+        public void IgnoreFinderSkipsPartialSets(int[] channelCounts, bool reinitializeBeforeLast, bool[] ignored)
         {
             var finder = new DataIgnoreFinder();
-            // Every count except the last is fed only to build up history, and their answers are
-            // not checked. By the rows, 11 channels after 12 is ignored, but a second 11 in a row
-            // is kept, and after Reinitialize even 3 channels are kept.
-            foreach (int count in channelCounts.Take(channelCounts.Length - 1))
-            {
-                finder.CanBeIgnored(Set(string.Join(" ", Enumerable.Range(1, count).Select(id => id + "C"))));
-            }
-            if (reinitializeBeforeLast)
-            {
-                finder.Reinitialize();
-            }
-
-            Assert.Equal(lastIgnored, finder.CanBeIgnored(Set(string.Join(" ", Enumerable.Range(1, channelCounts.Last()).Select(id => id + "C")))));
+            // The answer for every set is checked, so a fresh finder must keep its first full set
+            // and the history before the last set must be judged as the rows say. By the rows, 11
+            // channels after 12 is ignored, but a second 11 in a row is kept, and after
+            // Reinitialize even 3 channels are kept.
+            var answers = new List<bool>();
+            for (int i = 0; i < channelCounts.Length; i++)
+            {
+                if (reinitializeBeforeLast && i == channelCounts.Length - 1)
+                {
+                    finder.Reinitialize();
+                }
+                answers.Add(finder.CanBeIgnored(Set(string.Join(" ", Enumerable.Range(1, channelCounts[i]).Select(id => id + "C")))));
+            }
+
+            Assert.Equal(ignored, answers);
         }
 
         [Fact]
